When a search in the customer picker matches nothing, the user gets no explanation. When it matches more customers than the list displays, the list is cut off without a word, so a missing customer looks like one that does not exist. The dropdown should say in plain text that nothing matched, or that only the first 15 customers are shown and further typing narrows them.

The picker hands its search function to MudAutocomplete and sets MaxItems to 15, with a progress template as the only custom fragment it supplies. It therefore covers the waiting state but neither of the two outcomes that confuse people. With no matches, the autocomplete has nothing to render. With too many, it keeps the first 15 and drops the rest silently. Someone who doesn't see the customer they want can't tell whether the record is absent or merely sixteenth in the results.

MudAutocomplete already has slots for both cases, NoItemsTemplate and MoreItemsTemplate, so I fill those and leave SearchItems alone. Appending an explanatory row to the search results is the wrong route: the items are businessRecord values, so a fake one could be picked and passed to the parent as a real customer. Raising the limit only moves the cut-off and makes the list longer to scan. The library compares the number of returned items with MaxItems itself, so I don't need to keep a count in the component.

Both messages need the same markup, a small centred MudText with some padding, so one static helper that turns a string into a RenderFragment serves both. The limit now appears in the parameter and in the sentence the user reads, so I give it a constant, MaxResults, to stop those two drifting apart. Its value remains 15, so the number of rows doesn't change. The new templates take sequence numbers after the ones used by the progress fragment, which keeps the numbering in source order.

Suppose the search returns 40 customers. Today the dropdown shows 15 rows and ends there; with the templates in place it shows the same 15 rows plus "Only the first 15 customers are shown. Keep typing to narrow the list." If the search returns an empty sequence, today there is no text at all, and afterwards the dropdown reads "No matching customers". Exactly 15 results is the boundary: nothing has been dropped, so the cut-off notice must stay away. CreateJobDialog opens this component, so its users see the new messages without any change there.

One thing still has to be checked: the notice depends on GetCustomers returning more than 15 records when more match. If the service applies its own cap at or below that number, the autocomplete never learns of the surplus and stays quiet. It is also worth checking what the service returns for blank text, because an empty answer there would put the no-match message up before anything is typed. A component test should feed the picker 0, 15 and 16 results and pin down the no-match text, no message, and the cut-off notice respectively, with 15 selectable rows in the last two cases.

@@ -39,6 +39,24 @@
             return await autocomplete.GetCustomers(value, token);
         }
 
+        /// <summary>
+        /// The most customers the dropdown lists at once. The cut-off notice quotes this number.
+        /// </summary>
+        private const int MaxResults = 15;
+
+        /// <summary>
+        /// Builds a line of plain text for the dropdown. It is not an item, so it cannot be picked.
+        /// </summary>
+        private static RenderFragment ListMessage(string text) => message =>
+        {
+            message.OpenComponent<MudText>(0);
+            message.AddComponentParameter(1, "Typo", Typo.body2);
+            message.AddComponentParameter(2, "Align", Align.Center);
+            message.AddComponentParameter(3, "Class", "px-4 py-1");
+            message.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
+            message.CloseComponent();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudAutocomplete<businessRecord>>(0);
@@ -53,7 +71,7 @@
             // it shows at most 15 results. Fewer keystrokes therefore reach the customer service.
             builder.AddComponentParameter(7, "DebounceInterval", 300);
             builder.AddComponentParameter(8, "ShowProgressIndicator", true);
-            builder.AddComponentParameter(9, "MaxItems", (int?)15);
+            builder.AddComponentParameter(9, "MaxItems", (int?)MaxResults);
             builder.AddComponentParameter(10, "Variant", Variant.Text);
             builder.AddAttribute(11, "ProgressIndicatorTemplate", (RenderFragment)(progress =>
             {
@@ -62,6 +80,11 @@
                 progress.AddComponentParameter(14, "Indeterminate", true);
                 progress.CloseComponent();
             }));
+            // Without these two, an empty result and a shortened list both pass without explanation.
+            // The second one appears only when the search returns more than MaxResults customers.
+            builder.AddAttribute(15, "NoItemsTemplate", ListMessage("No matching customers"));
+            builder.AddAttribute(16, "MoreItemsTemplate", ListMessage(
+                $"Only the first {MaxResults} customers are shown. Keep typing to narrow the list."));
             builder.CloseComponent();
         }
     }
